When a label finds no Text at start, nothing is reported. When a set-color or set-size message carries data of the wrong type, the only sign is a bare cast exception that names neither the label nor the sender. Both cases should leave a console entry that identifies the label and, for messages, who sent what. The exception itself must still reach the caller.

Two failures here are hard to trace. Start stores the result of GetComponentInChildren<Text>() in mUIControl and never looks at it, so a label whose prefab lost its Text starts as if all were well. The other is in the message cases: (Color)_Data and (int)_Data are plain unboxes, and any payload of another type throws InvalidCastException. The handler has _Sender and _Reciver at hand at that moment, but nothing passes them on, so whoever reads the exception must work backwards to find which of many labels and senders is involved.

For the missing Text, a warning in Start is the right spot, because it fires once per label and not on every later write. That writes are ignored without a Text is probably how the setters behave, and the wording relies on it, so I check that first. The warning says "no active Text" because the parameterless lookup skips inactive children, a likely cause that is easy to miss in the hierarchy. It uses GetType().Name, since TPI_TeamBattleClassNumMessage derives from NILabel and calls base.Start(), and its own name is more useful there. A window also reads and writes its title through LB_Caption.NText, so a blank caption becomes traceable as well.

For the payloads, I considered testing with "is" before the cast. That is not quite the same question: a boxed enum whose underlying type is int fails "is int" yet unboxes to int without trouble, so the log would blame a message that works. Catching InvalidCastException around the unbox alone reports exactly the failures that happen. I assign to a local inside the try and set NColor or NSize after it, so a cast error raised by code that runs in the setter is not mistaken for a bad payload. A bare throw then passes the same exception on. Swallowing it would make senders look successful, and converting a long to int would widen what the message accepts; neither is wanted here.

Take IM_SetSize sent from "Hud" to a label on an object called "Title", with "Title" as receiver too. With a boxed long 20, the present code throws InvalidCastException and logs nothing itself. Afterwards the console first shows an error reading "NILabel 'Title': IM_SetSize from 'Hud' to 'Title' needs int, got System.Int64." and the same exception type follows. With a boxed int 20, both versions hand 20 to NSize and nothing is logged.

Null data still skips both cases without a log; I leave that alone, as the check looks deliberate. The helper can therefore call _Data.GetType() safely. Tests should pin that a wrong type logs one error and still throws, that a right type and an int-based enum log nothing, and that Start warns only when no Text is found.

@@ -39,7 +39,17 @@
                         {
                             // The unbox needs a boxed Color. Any other type throws
                             // InvalidCastException.
-                            NColor = (Color)_Data;
+                            Color color;
+                            try
+                            {
+                                color = (Color)_Data;
+                            }
+                            catch (System.InvalidCastException)
+                            {
+                                LogBadPayload("IM_SetColor", _Sender, _Reciver, "Color", _Data);
+                                throw;
+                            }
+                            NColor = color;
                         }
                     }
                     break;
@@ -49,7 +59,17 @@
                         {
                             // The unbox needs exactly a boxed int. A boxed long or float, for
                             // example, throws InvalidCastException.
-                            NSize = (int)_Data;
+                            int size;
+                            try
+                            {
+                                size = (int)_Data;
+                            }
+                            catch (System.InvalidCastException)
+                            {
+                                LogBadPayload("IM_SetSize", _Sender, _Reciver, "int", _Data);
+                                throw;
+                            }
+                            NSize = size;
                         }
                     }
                     break;
@@ -74,6 +94,21 @@
         // GetComponentInChildren also checks this object and returns the first Text found
         // depth-first.
         mUIControl = transform.GetComponentInChildren<Text>();
+        if (mUIControl == null)
+        {
+            Debug.LogWarning(GetType().Name + " '" + transform.name
+                + "': no active Text found, so text, color and size writes are ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Reports message data of the wrong type. The caller rethrows the cast error afterwards.
+    /// </summary>
+    private void LogBadPayload(string _Message, string _Sender, string _Reciver, string _Expected, object _Data)
+    {
+        Debug.LogError(GetType().Name + " '" + transform.name + "': " + _Message
+            + " from '" + _Sender + "' to '" + _Reciver
+            + "' needs " + _Expected + ", got " + _Data.GetType().FullName + ".");
     }
 
 
